Animated counters often start, stop or settle on the wrong number. For counters whose subclass draws its own text, such as the loading percentage or a progress count, an animation seems to start from a leftover value instead of the number on screen. An instant animation (time 0) started while another is running can leave the old number frozen on screen. After a timed animation, the counter's value still reports the old number, and a later redraw snaps back to it. Animations should start from what is shown, and value should report the target.

A counter keeps two numbers today. `current` is what `value` returns. `displayed` is the last number `UpdateDisplay` wrote, rounded when `round` is on. `AnimateTo` starts its tween from `displayed` through `tween.Reset(displayed, to, time)`, and the comment beside it says this is so a retarget continues from the number on screen.

That only holds while the base `UpdateDisplay` runs, because apart from the -1 reset in `Redraw` it is the only code that assigns `displayed`. `LoadingCounter` and `ProgressCounter` override `UpdateDisplay` and call `SetText` with their own formatting. They probably never call the base method, so `displayed` stays at whatever `Redraw` left it. During `Awake`, `Redraw` sets `displayed = -1` right before calling `UpdateDisplay`. So on those counters every tween probably starts at -1, whatever the screen shows.

Take a loading counter showing 50 after `value = 0.5`, then `AnimateTo(1, 1f)`. Today the tween runs from -1 to 1, so the text drops to about -100 and climbs back through 0 before it reaches 100. Overriding `UpdateDisplay` is a supported extension point, so the base class cannot rely on subclasses to maintain `displayed`. I won't ask every subclass to set it. The base class should instead record the starting point itself, in a path subclasses cannot override.

So I add a private `shownValue`. It holds the unrounded value last passed to `UpdateDisplay`, and a small private `ShowValue` sets it and then calls `UpdateDisplay`. The three base-class display calls go through this helper: the `value` setter when no tween runs, `Update` while tweening, and `Redraw`. `AnimateTo` then starts from `shownValue`. Keeping the value unrounded is also slightly better for the base counter. Halfway through a tween at 12.6, a retarget now continues from 12.6 rather than from the rounded 13 in `displayed`. `displayed` itself keeps its role as the "skip unchanged text" guard, and `Redraw` still resets it to -1 to force a write.

The second problem is the instant branch. With `time <= 0`, the code does `value = to` and then `OnTweenComplete()`. If a tween is running, the setter sees `isTweening` and calls `AnimateTo(to, Mathf.Max(0.2f, tween.Remaining()), Ease.OutSine)`, which resets the tween and leaves `isTweening` true. Control then returns and `OnTweenComplete` sets `isTweening = false`, so `Update` never advances that tween. Say a tween from 10 to 20 is showing 14 and someone calls `AnimateTo(30, 0)`. `current` becomes 30 and the event fires, but the text stays at 14. In the new branch, with `current` already assigned, I clear `isTweening`, show `current` through `ShowValue`, and then fire `OnTweenComplete`. The text reads 30 at once. The event still fires exactly once, as the summary promises.

The third problem is that a timed `AnimateTo` never touches `current`. The setter path assigns `current` before retargeting, but a direct call such as `resources.AnimateTo(value, counterTime)` in the HUD does not. So a counter tweened from 10 to 20 keeps answering 10 through `value`. A later `Redraw` repaints 10 over the 20 on screen. A later setter while tweening is also measured against the wrong base. I assign `current = to` right after the lock check, so both the timed and instant branches agree. Callers will notice that `value` now reads the target as soon as the animation starts, which matches how the setter already behaves, and I say so in the summary comment. The setter's own call into `AnimateTo` assigns the same number again, which is harmless.

I considered two alternatives. One is to make `displayed` private and assign it inside `SetText`, but `SetText` receives a formatted string, and subclasses format `to * 100` or `intTo` of a total, so the number can't be recovered from it. The other is to read the start from `tween.value`, but before the first tween that is not the shown number, and `Redraw` or the setter can change the screen without touching the tween.

Some edge cases. A locked counter still returns null before anything changes, so `current` stays put as before. When `AnimateTo` is called before `Awake`, `shownValue` starts at 0, matching the field defaults of `current` and `displayed`. `Awake` calls `Redraw`, which goes through `ShowValue` and brings `shownValue` in line with `current`. `ResourceCounter` overrides `Update` but calls `base.Update()`, so tween frames still pass through `ShowValue`. `ProgressCounter` overrides `AnimateTo` but ends in `base.AnimateTo`, so it gains the corrected start and the updated `current`. The misplaced "Instant animation" comment moves down to the branch it describes. The comment on `tween.Reset` is rewritten to name the new starting point.

A test should pin down the following. For a counter whose `UpdateDisplay` override never touches `displayed`, after `value = 0.5` then `AnimateTo(1, 1f)`, the first frame shows a number near 50, not a negative one. For the base counter, an instant `AnimateTo(30, 0)` during a running 10-to-20 tween leaves the text at 30, `isTweening` false, and `onAnimationComplete` fired once. After `AnimateTo(20, 1f)` from 10, `value` reads 20 immediately, and a `Redraw` after completion still shows 20.

@@ -24,6 +24,9 @@
     public bool isTweening = false;
     protected float current = 0;
     protected float displayed = 0;
+    // Unrounded value last handed to UpdateDisplay. Tweens start from here rather than from
+    // displayed, which subclasses that override UpdateDisplay do not keep up to date.
+    private float shownValue = 0;
     protected bool locked = false;
 
     // Custom event to trigger when animation is complete on display
@@ -50,7 +53,7 @@
         }
         else
         {
-          UpdateDisplay(current);
+          ShowValue(current);
         }
       }
     }
@@ -77,7 +80,7 @@
       {
         // Unscaled time keeps the counter running while Time.timeScale is 0.
         tween.Update(Time.unscaledDeltaTime);
-        UpdateDisplay(tween.value);
+        ShowValue(tween.value);
       }
     }
 
@@ -103,7 +106,15 @@
     {
       // -1 forces the next UpdateDisplay to write the text, unless current also shows as -1.
       displayed = -1;
-      UpdateDisplay(current);
+      ShowValue(current);
+    }
+
+    // Every base class display update goes through here, so shownValue always matches the
+    // number the counter was last told to show, whatever the subclass does in UpdateDisplay.
+    private void ShowValue(float to)
+    {
+      shownValue = to;
+      UpdateDisplay(to);
     }
 
     public virtual void SetValue(float value)
@@ -134,27 +145,34 @@
     }
 
     /// <summary>
-    /// Returns null when locked, or when time is 0 or less. With no time the value is set at once
-    /// and onAnimationComplete still fires.
+    /// Sets value to the target at once, so value reads the target while the display catches up.
+    /// Returns null when locked, or when time is 0 or less. With no time any running tween is
+    /// stopped, the target is shown at once and onAnimationComplete still fires.
     /// </summary>
     public virtual LorvaTor.Tween AnimateTo(float to, float time = 1f, Ease ease = Ease.OutSine)
     {
-      // Instant animation
       if (locked)
       {
         return null;
       }
 
+      current = to;
+
+      // Instant animation
       if (time <= 0)
       {
-        value = to;
+        // Stop the running tween first; otherwise the target would only retarget it, and
+        // OnTweenComplete would then halt it before the new number is ever shown.
+        isTweening = false;
+        ShowValue(current);
         OnTweenComplete();
         return null;
       }
 
       isTweening = true;
-      // Starts from displayed, so a retarget mid-tween continues from the number on screen.
-      tween.Reset(displayed, to, time);
+      // Starts from the unrounded value last shown, so a retarget mid-tween continues from
+      // the number on screen without a jump, for subclasses with their own UpdateDisplay too.
+      tween.Reset(shownValue, to, time);
       tween.SetEase(ease);
       tween.OnComplete(OnTweenComplete);
 
